The issue worklog chart report always registers its filter under one fixed key. Code that builds two of these reports, say to compare two worklog selections side by side, gets the same key twice and cannot tell the filters apart. Let the code that creates a localized report choose the filter key, and refuse a blank one with an argument error. Reports created as they are today must keep their current key and settings.

The localized constructor takes two localizers and the list of languages, and it passes the literal "FilterIssueWorkLogs" to IssueWorkLogFilterVM. Nothing a caller hands in reaches that argument. Two definitions built one after the other therefore hold two separate filter objects that carry the same key. The key is probably what the filter component uses to name its inputs and match posted values, so two such reports on one page would most likely get in each other's way. That part still has to be checked in the filter component, but the fixed literal alone is enough to block the use.

The straightforward cure is to make the key an input of the localized construction. I want it there and not in a settable property, because the key is handed over when the filter is created. A property on the report would have to rebuild the filter, and anything already loaded into it would be lost. I also don't want callers to build their own IssueWorkLogFilterVM and assign it afterwards: they would have to repeat the localizer wiring, and the first filter would be created only to be thrown away.

I prefer a second constructor to an optional parameter on the existing one. The three-argument signature then stays exactly as it is, including for code compiled against it, and ReportsController, which passes the localizers and the languages and then awaits Initialize, needs no change. The three-argument form simply forwards to the new one with "FilterIssueWorkLogs", so the module, the business object, the chart type and the configuration are still set in a single body and the two ways of building the report cannot drift apart.

Two inputs show the difference. With the localizers and languages only, the filter receives "FilterIssueWorkLogs" today and receives the same text afterwards. If a caller wants a second report under "FilterIssueWorkLogsPrevious", there is no argument for it at present, and the second filter ends up under "FilterIssueWorkLogs" as well. With the new constructor that text goes to the filter unchanged, and the two reports have different keys.

A caller-supplied key brings one new edge case, a blank value. An empty string would give the filter a key that identifies nothing, and the mistake would only show up later and far from its cause. So null, empty or whitespace-only keys raise an ArgumentException that names the parameter, which needs the System namespace imported. I do not trim or otherwise alter a valid key, since whoever reads the filter back has to use the same text. I also do not try to detect two reports given the same key: one definition knows nothing of another, so uniqueness remains the caller's job, and the constructor's summary should say so.

Initialize needs no new logic, because both localized constructors assign the filter type that its cast expects. Its summary speaks of a single localized constructor, though, as does the description at the top, so both need correcting. Tests should pin that the three-argument form still yields the "FilterIssueWorkLogs" key with the Issues module and a bar chart, that a custom key reaches the filter as given with those same settings, and that a blank key throws.

@@ -1,7 +1,8 @@
 /*
- * Defines the issue worklog chart report. The localized constructor sets an issue worklog filter
- * under the "FilterIssueWorkLogs" key, the Issues module, a bar chart and an issue worklog chart
- * configuration. Initialize loads the filter's worklog-type data through the API and mapper, then
+ * Defines the issue worklog chart report. The localized constructors set an issue worklog filter,
+ * the Issues module, a bar chart and an issue worklog chart configuration. The filter goes under
+ * the "FilterIssueWorkLogs" key unless the caller passes a key of its own.
+ * Initialize loads the filter's worklog-type data through the API and mapper, then
  * initializes the configuration.
  */
 using AutoMapper;
@@ -17,6 +18,7 @@
 using Pelbefen.Web.Console.Views.Shared.Components.HorizonFilter.FilterItems;
 using Pelbefen.Web.Console.Models.HelpDesk.IssueWorkLog;
 using Pelbefen.Web.Console.Models.HelpDesk.IssueWorkLogType;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -35,8 +37,24 @@
             IStringLocalizer localizer,
             IStringLocalizer sharedlocalizer,
             List<LanguageCode> avalaibleLanguages
+        ) : this(localizer, sharedlocalizer, avalaibleLanguages, "FilterIssueWorkLogs") { }
+
+        /// <summary>
+        /// Builds the report with its filter under the given key, so that several reports of this
+        /// kind can be told apart. The key is used as passed; keeping it unique is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The filter key is null, empty or whitespace.</exception>
+        public IssueWorkLogChartReportDefinitionVM(
+            IStringLocalizer localizer,
+            IStringLocalizer sharedlocalizer,
+            List<LanguageCode> avalaibleLanguages,
+            string filterKey
         ) : base(avalaibleLanguages) {
-            Filter = new IssueWorkLogFilterVM(localizer,sharedlocalizer, "FilterIssueWorkLogs") { };
+            if (string.IsNullOrWhiteSpace(filterKey)) {
+                throw new ArgumentException("The filter key must not be blank.", nameof(filterKey));
+            }
+
+            Filter = new IssueWorkLogFilterVM(localizer,sharedlocalizer, filterKey) { };
             Module = ChartReportModule.Issues; 
 			BusinessObject = 0;
 			ChartType = ChartType.Bar;
@@ -45,7 +63,7 @@
         
         /// <summary>
         /// The casts expect the IssueWorkLog filter and configuration types set by the localized
-        /// constructor; the parameterless and language-only constructors do not assign that filter
+        /// constructors; the parameterless and language-only constructors do not assign that filter
         /// here.
         /// </summary>
         public async Task Initialize(ApiContext apiContext, IMapper mapper) {
